The Missing Dates tab of the snapshot dialog shows the snapshot's earliest and latest date and the filter's from and to date, and leaves the comparison to the user. Someone deciding whether to continue or create a new snapshot has to work out which requested days are absent. The tab should say so in words: which part of the filter range falls before the snapshot, which part falls after it, and how many calendar days each covers. It should also be clear when the ranges do not overlap, when nothing falls outside, and when they cannot be compared.

The constructor copies four dates from the report into four date editors, dateSnapEarliest, dateSnapLatest, dateFilterFrom and dateFilterTo, and does nothing more with them. The page they sit on is titled "Missing Dates", yet nothing on it says which dates are missing. The user gets the two ranges and has to subtract one from the other in their head.

That matters because of what the dialog is for. ActiveSymbols opens it with a report and, after OK, looks at checkEditCreate to see whether a new snapshot is wanted. Whether that is worthwhile depends on how much is missing: two days at the end of a year is a different matter from a whole quarter at the start. The form already holds everything needed to state this.

Take a snapshot running from 10 January 2024 to 29 March 2024 and a filter from 1 January 2024 to 5 April 2024. Under the present lines the tab shows those four dates and stops. With the new text, on a US culture, it also reads "Filter dates outside the snapshot date range:", followed by "Before the snapshot: 1/1/2024 to 1/9/2024 (9 calendar days)" and "After the snapshot: 3/30/2024 to 4/5/2024 (7 calendar days)". The days next to the snapshot's own ends are the easy ones to get wrong, so the text ends one day before the earliest date and starts one day after the latest.

Ranges that do not touch need their own wording. With the same snapshot and a filter covering November 2023, a plain "before the snapshot" rule ends the gap on 9 January 2024, which claims days nobody asked for. So I test for no overlap first and report the filter range itself: "The snapshot holds no date of the filter range. Missing:" and then "11/1/2023 to 11/30/2023 (30 calendar days)". Once that case is out of the way, the two ranges share at least one day, and the before and after parts need no further clamping.

I compare whole days. The report's values are DateTime and may carry a time of day; if the snapshot's earliest entry is stamped 09:30 and the filter starts at midnight on the same day, comparing raw values announces a gap that does not exist. Taking the Date part of all four values at the top of describeMissingDates removes that, and it also makes the day count a simple subtraction plus one.

Some inputs have no sensible answer. A report may leave a date at DateTime.MinValue, which the editor probably shows as blank, or a filter may have its ends reversed. For those I prefer a sentence saying the ranges cannot be compared over an invented gap starting in year 1. A small helper, isCompleteRange, covers both conditions for both ranges: the start must be later than DateTime.MinValue and no later than the end. An end left at the minimum then fails as well, because it lies before any valid start.

The comparison in front of each gap keeps the date arithmetic within bounds. AddDays(-1) on the earliest date runs only when the filter starts before it, so it cannot step below the minimum. AddDays(1) on the latest date runs only when the filter ends after it, so it cannot pass the maximum. A filter end of DateTime.MaxValue, if the report ever uses it to mean open-ended, still gives a true but very long range; whether that happens has to be checked in the report class.

When the filter lies inside the snapshot range, the text says exactly that. It does not claim that every day is present, because a snapshot can have holes between its first and last date and these four values say nothing about holes. For the same reason I count calendar days and call them that: the form has no trading calendar, and a bare "days" beside market data invites the wrong reading.

I considered tinting the date editors that lie outside the range instead. It takes less room, but colour only says that something is off, not from when to when. Widening the text on the first page is another option, yet the detail belongs beside the dates it explains, and the two choices are easier to read without it.

For placement, layoutControl3 fills the page today. I put a label on the page itself, docked to the bottom, with layoutControl3 taking the remaining space. Making it another item inside the layout control means resizing the existing groups and items by hand for no visible gain. The order of the Controls.Add calls matters here: Windows Forms docks from the last child to the first, so the filling control has to be added first for the label to claim its strip.

The label takes 80 pixels, so the height of layoutControl3 goes from 281 to 201 and the two still add up to the page height. The longest usual text is a heading and two lines, which leaves room for wrapping. I turn on word wrap and top alignment, and I pad the sides so the text does not start at the page border. How the strip and the date groups look on screen still has to be checked by eye, including at a higher DPI setting.

Dates in the sentence use ToShortDateString, which follows the current culture. The editors probably display the same short format by default, so the wording and the boxes should agree. A gap of a single day gets one date and "(1 calendar day)", since "1/9/2024 to 1/9/2024" reads like a mistake.

The wording comes from a static method that takes four dates, and the constructor only assigns its result to the label. I make it internal so that a test can reach it without building a form or a report, much as checkEditCreate is already reached from the tests. Nothing about the choice controls or the constructor's parameters changes, so the caller in ActiveSymbols keeps compiling and reads the same option.

Tests should pin the two examples above, a filter that overhangs only one side, and a one-day gap. They should also cover equal ranges, the same day with different times, a filter wholly after the snapshot, a DateTime.MinValue in each range and a reversed filter. Expected dates are best built with ToShortDateString rather than typed in, so the tests do not depend on the machine's culture. One further check that the form's label carries the text for its report covers the wiring in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog reporting which requested symbols and dates a snapshot lacks, and lets the user
  * pick how to go on. The report-taking constructor copies the report's snapshot and filter date
- * ranges into read-only date editors. It then builds a one-column table of missing symbols and
+ * ranges into read-only date editors and states below them which filter dates fall outside the
+ * snapshot range. It then builds a one-column table of missing symbols and
  * binds it to the grid. OnLoad enables the symbol and date tabs from the report's flags. The OK
  * and Cancel buttons close the form through DialogResult, and the caller reads the two internal
  * radio-style check edits to learn the chosen option.
@@ -78,6 +79,10 @@
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup8;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+    /// <summary>
+    /// States in words which part of the filter date range the snapshot does not reach.
+    /// </summary>
+    private LabelControl labelMissingDates;
 
     /// <summary>
     /// Builds the controls only; no report is stored and no grid data is bound.
@@ -103,6 +108,13 @@
         dateSnapLatest.DateTime = report.SnapshotLatestDate;
         dateFilterFrom.DateTime = report.SnapshotFilterFrom;
         dateFilterTo.DateTime = report.SnapshotFilterTo;
+
+        // spell out the difference between the two ranges shown in the editors
+        labelMissingDates.Text = describeMissingDates(
+            report.SnapshotEarliestDate,
+            report.SnapshotLatestDate,
+            report.SnapshotFilterFrom,
+            report.SnapshotFilterTo);
 
         // initData has to come before initGrid, since initGrid binds symbolData as the grid's
         // DataSource.
@@ -171,6 +183,87 @@
         // A VisibleIndex of 0 shows the added column as the first column.
         column.VisibleIndex = 0;
         column.Caption = "Symbol";
+    }
+
+    /// <summary>
+    /// Describes the parts of the filter date range that lie outside the snapshot date range.
+    /// Internal so that the wording can be checked without showing the form.
+    /// </summary>
+    /// <param name="snapEarliest">First date present in the snapshot.</param>
+    /// <param name="snapLatest">Last date present in the snapshot.</param>
+    /// <param name="filterFrom">First date requested by the filter.</param>
+    /// <param name="filterTo">Last date requested by the filter.</param>
+    /// <returns>Text to display below the date editors.</returns>
+    internal static string describeMissingDates(
+        DateTime snapEarliest,
+        DateTime snapLatest,
+        DateTime filterFrom,
+        DateTime filterTo)
+    {
+        // Compare whole days only; a differing time of day is not a missing date.
+        snapEarliest = snapEarliest.Date;
+        snapLatest = snapLatest.Date;
+        filterFrom = filterFrom.Date;
+        filterTo = filterTo.Date;
+
+        if (!isCompleteRange(snapEarliest, snapLatest) || !isCompleteRange(filterFrom, filterTo))
+        {
+            return "The date ranges cannot be compared because a date is not set or out of order.";
+        }
+
+        // Without any overlap the whole filter range is missing, and nothing else is.
+        if (filterTo < snapEarliest || filterFrom > snapLatest)
+        {
+            return "The snapshot holds no date of the filter range. Missing:"
+                + Environment.NewLine + describeRange(filterFrom, filterTo);
+        }
+
+        string missing = string.Empty;
+
+        // The ranges overlap from here on, so each gap ends right next to the snapshot range.
+        if (filterFrom < snapEarliest)
+        {
+            missing += Environment.NewLine + "Before the snapshot: "
+                + describeRange(filterFrom, snapEarliest.AddDays(-1));
+        }
+
+        if (filterTo > snapLatest)
+        {
+            missing += Environment.NewLine + "After the snapshot: "
+                + describeRange(snapLatest.AddDays(1), filterTo);
+        }
+
+        if (missing.Length == 0)
+        {
+            return "The filter date range lies within the snapshot date range.";
+        }
+
+        return "Filter dates outside the snapshot date range:" + missing;
+    }
+
+    /// <summary>
+    /// Tells whether both ends of a range are set and in order.
+    /// </summary>
+    private static bool isCompleteRange(DateTime start, DateTime end)
+    {
+        // An end that is not set lies before any valid start, so it fails the second test.
+        return start > DateTime.MinValue && start <= end;
+    }
+
+    /// <summary>
+    /// Formats a range of whole days, both ends included, with its length in calendar days.
+    /// </summary>
+    private static string describeRange(DateTime start, DateTime end)
+    {
+        int days = (end - start).Days + 1;
+
+        if (days == 1)
+        {
+            return start.ToShortDateString() + " (1 calendar day)";
+        }
+
+        return start.ToShortDateString() + " to " + end.ToShortDateString()
+            + " (" + days + " calendar days)";
     }
 
     protected override void Dispose(bool disposing)
@@ -218,6 +311,7 @@
         dateFilterFrom = new DateEdit();
         dateSnapLatest = new DateEdit();
         dateFilterTo = new DateEdit();
+        labelMissingDates = new LabelControl();
         layoutControlGroup6 = new DevExpress.XtraLayout.LayoutControlGroup();
         layoutControlGroup7 = new DevExpress.XtraLayout.LayoutControlGroup();
         layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -525,7 +619,9 @@
         // 
         // xtraTabPage3
         // 
+        // The filling control is added first, so that the label docks before it and keeps its strip.
         xtraTabPage3.Controls.Add(layoutControl3);
+        xtraTabPage3.Controls.Add(labelMissingDates);
         xtraTabPage3.Name = "xtraTabPage3";
         xtraTabPage3.Size = new System.Drawing.Size(402, 281);
         xtraTabPage3.Text = "Missing Dates";
@@ -540,9 +636,22 @@
         layoutControl3.Location = new System.Drawing.Point(0, 0);
         layoutControl3.Name = "layoutControl3";
         layoutControl3.Root = layoutControlGroup6;
-        layoutControl3.Size = new System.Drawing.Size(402, 281);
+        layoutControl3.Size = new System.Drawing.Size(402, 201);
         layoutControl3.TabIndex = 0;
         layoutControl3.Text = "layoutControl3";
+        // 
+        // labelMissingDates
+        // 
+        labelMissingDates.Appearance.Options.UseTextOptions = true;
+        labelMissingDates.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+        labelMissingDates.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        labelMissingDates.AutoSizeMode = LabelAutoSizeMode.None;
+        labelMissingDates.Dock = DockStyle.Bottom;
+        labelMissingDates.Location = new System.Drawing.Point(0, 201);
+        labelMissingDates.Name = "labelMissingDates";
+        labelMissingDates.Padding = new System.Windows.Forms.Padding(24, 4, 24, 4);
+        labelMissingDates.Size = new System.Drawing.Size(402, 80);
+        labelMissingDates.TabIndex = 1;
         // 
         // dateSnapEarliest
         //
